The computation grid built from a transect normally stops short of the profile's landward end. The resampling throws away its last point whenever that point falls beyond the profile, so up to one cell of the highest ground is missing from the bathymetry, and nothing tells the caller. Please let callers ask for a grid that ends exactly on the landward end of the profile, for both constant and depth-dependent spacing. Spreading the small spacing correction evenly over the grid is fine, but avoid an odd-sized last cell. Anyone who does not ask must keep getting today's grid.

The resampling finishes the same way for both kinds of spacing. Points are stepped landward until x reaches or passes XMaximal. If the last one lies at or before XMaximal the whole list becomes the new transect, otherwise the last point is taken off both lists. The result therefore ends on the landward end only when a step happens to land there. In every other case it ends somewhere inside the last cell.

The cause is that dropping is the only answer the code has for an overshoot. It is a safe answer, because no point is left outside the profile, but the ground between the last kept point and XMaximal disappears. On a cross-shore profile that is the landward, usually highest, part. How much is lost depends on how the spacing happens to divide the profile length, so two nearly equal profiles can lose quite different amounts.

A small case shows it. Take a profile from x 0 to 10 with the bed rising evenly from −8 to 2, and a constant spacing of 3. The stepped points are 0, 3, 6, 9 and 12. The present lines see 12 beyond 10 and drop it, so the grid ends at x 9 with level 1, and the last metre up to level 2 is gone.

The most direct remedy is to put the last point on XMaximal instead of dropping it. In this case that leaves cells of 3, 3, 3 and 1. It closes the grid, but the constant grid is no longer constant, and a depth-dependent grid ends in a cell whose size bears no relation to its neighbour. MaximumFactor exists to limit the change between neighbouring cells, and a leftover cell ignores it at exactly one place. I don't want to trade a missing strip for a jump in spacing.

I prefer to scale the stepped positions about the seaward end so that the final one falls on XMaximal. Every cell is then multiplied by the same number, so the ratio between neighbours stays as it was and a constant grid stays constant. The levels have to be read again at the moved positions, which InterpolateZ already does for the stepped ones.

There are two candidate point lists to scale: the one with the overshooting point and the one without it. I take whichever ends nearer to XMaximal, because that keeps the scale closest to one. In the example 9 is one away and 12 is two away, so the overshooting point goes and the rest is stretched by 10/9. The grid becomes 0, 3.33, 6.67 and 10, with level 2 at the end. With XMaximal at 11 the choice flips: 12 is nearer, the scale is 11/12, and the points are 0, 2.75, 5.5, 8.25 and 11. On a tie the overshooting point is kept, which gives the finer of the two grids.

Choosing the nearer list also deals with rounding. With a spacing such as 0.1, repeated addition can leave a point a hair before XMaximal and then step a full cell past it. Always shrinking would squeeze a superfluous cell into the grid. Here the point just short of the end is by far the nearer one, so it is moved by that hair and the cell count stays as intended.

The price is that the configured limits are no longer strict when the end is fitted. Stretching can take a cell slightly above DxMaximum, and shrinking can take one slightly below DxMinimal. Since the total correction is at most half of the last cell, spread over the whole profile, this is tiny on a grid with many cells and only noticeable on one with very few. That belongs in the parameter documentation, so that someone who treats the limits as hard can leave the option off.

One case needs its own condition. If the very first step already passes XMaximal, the list holds only the seaward point and the overshooting one. Dropping the latter leaves a single point, and there is nothing to scale. The fitted path therefore drops the overshooting point only when more than two points are present. For a profile from 0 to 5 with a spacing of 12 it yields the points 0 and 5, where the present lines yield only 0. That matters for the whole chain too, since ExtendSeaward takes its spacing from the first two resampled points.

The choice is opt-in, as a trailing optional boolean on both OptimizeGrid and GenerateComputationGridAndBathymetry, defaulting to false. The gravel model builds its bathymetry through GenerateComputationGridAndBathymetry, and its results should not move because the helper gains an ability. A property on GridOptimizationSettings would be the other natural home, but that type is defined elsewhere and is probably stored along with models, so I would rather not extend it for this. Existing source calls compile as they are; assemblies built against the old signatures need rebuilding, which happens anyway if the plugins are built together.

Both branches currently spell out the same return expression, and adding a third outcome to each copy would invite them to drift apart. I move that decision into one private method that receives the profile, the two lists and the flag. It compares the last x in the list with XMaximal. In the depth-dependent branch xout is set from that same last element, and in the constant branch the dropped element is the one the old comparison is about, so the test gives the same answer as before. The scaling itself sits in a second private method, which keeps the default path short enough to check at a glance.

The last position is assigned from XMaximal directly and not computed through the scale. Multiplying and adding could leave it a rounding error to either side, and callers who ask for the exact end should be able to compare it exactly. The first point likewise keeps its position and level, so the seaward side still begins where the profile does. The spacing next to it does change by the common factor, and the flat points appended by ExtendSeaward follow that spacing.

When a step lands exactly on XMaximal, the flag makes no difference: the lists are used unchanged, because the grid already ends where it should. The same holds for the order of the checks, as this test comes before the flag is looked at. The comment at the top of the file describes the resampling step, so it should mention how the landward end is treated, and OptimizeGrid gets a description of its parameters, since the new one needs explaining anyway.

Tests should pin the default first: spacing 3 on a profile of length 10 still ends at 9. With the option on, the same profile should give four points ending exactly at 10 with equal cells, and length 11 should give five points ending at 11. A depth-dependent case should check that the last x equals XMaximal and that neighbouring cell ratios match those of the unfitted grid. Finally, a spacing larger than the profile should give two points, and a length divisible by the spacing should give identical grids with and without the option.

@@ -2,7 +2,9 @@
  * Builds an XBeach cross-shore computation grid from a transect and supplies parameter metadata.
  * GenerateComputationGridAndBathymetry chains three steps in a fixed order: LowerSeawardBoundary
  * adds a sloped point below the seaward end, OptimizeGrid resamples the profile at constant or
- * depth-dependent spacing, and ExtendSeaward appends three flat points. Dispersion gives
+ * depth-dependent spacing, and ExtendSeaward appends three flat points. The resampled grid stops
+ * at the last point that is not beyond the landward end of the profile, unless the caller asks for
+ * it to be fitted, in which case it ends exactly on that landward end. Dispersion gives
  * OptimizeGrid a wave number that limits the spacing per wavelength. GetPossibleParameters parses
  * the embedded parameter resource into parameter objects grouped by section, and CheckOutputDir
  * prepares an output folder by removing known result files.
@@ -146,7 +148,16 @@
         /// peak period is NaN; ExtendSeaward later takes its spacing from the first two resampled
         /// points.
         /// </summary>
-        public static ITransect GenerateComputationGridAndBathymetry(ITransect transect, double waterLevel, double peakPeriod, double waveHeight, GridOptimizationSettings settings = null)
+        /// <param name="transect">Profile to build the grid from.</param>
+        /// <param name="waterLevel">Water level, in the same vertical reference as the profile.</param>
+        /// <param name="peakPeriod">Peak wave period.</param>
+        /// <param name="waveHeight">Wave height, used for the default dry-point level.</param>
+        /// <param name="settings">Grid settings; defaults are used when omitted.</param>
+        /// <param name="fitLandwardEnd">
+        /// True to let the grid end exactly on the landward end of the profile, see OptimizeGrid;
+        /// false to let it stop at the last point that is not beyond that end.
+        /// </param>
+        public static ITransect GenerateComputationGridAndBathymetry(ITransect transect, double waterLevel, double peakPeriod, double waveHeight, GridOptimizationSettings settings = null, bool fitLandwardEnd = false)
         {
             if (transect == null || double.IsNaN(waterLevel) || double.IsNaN(peakPeriod) || transect.NumPoints < 2)
             {
@@ -167,7 +178,7 @@
             {
                 settings.ZDryPoints = GetZDryValue(waterLevel, waveHeight);
             }
-            return ExtendSeaward(OptimizeGrid(LowerSeawardBoundary(transect, settings), waterLevel, peakPeriod, waveHeight, settings));
+            return ExtendSeaward(OptimizeGrid(LowerSeawardBoundary(transect, settings), waterLevel, peakPeriod, waveHeight, settings, fitLandwardEnd));
         }
 
         /// <summary>
@@ -186,7 +197,21 @@
             return result;
         }
 
-        public static ITransect OptimizeGrid(ITransect transect, double waterLevel, double peakPeriod, double waveHeight, GridOptimizationSettings settings = null)
+        /// <summary>
+        /// Resamples the transect from its seaward end in landward direction, at constant spacing
+        /// when DxMinimal equals DxMaximum and at depth-dependent spacing otherwise.
+        /// </summary>
+        /// <param name="transect">Profile to resample.</param>
+        /// <param name="waterLevel">Water level, in the same vertical reference as the profile.</param>
+        /// <param name="peakPeriod">Peak wave period.</param>
+        /// <param name="waveHeight">Wave height, used for the default dry-point level.</param>
+        /// <param name="settings">Grid settings; defaults are used when omitted.</param>
+        /// <param name="fitLandwardEnd">
+        /// True to scale all cells by one common factor so that the last point falls on XMaximal.
+        /// Cells can then become slightly smaller than DxMinimal or slightly larger than
+        /// DxMaximum. False to leave the spacing alone and drop a last point beyond XMaximal.
+        /// </param>
+        public static ITransect OptimizeGrid(ITransect transect, double waterLevel, double peakPeriod, double waveHeight, GridOptimizationSettings settings = null, bool fitLandwardEnd = false)
         {
             if (settings == null)
             {
@@ -214,11 +239,9 @@
                     zList.Add(transect.InterpolateZ(xout));
                 }
 
-                // A last point beyond XMaximal is dropped, so the example ends at 9; a point
-                // landing exactly on XMaximal is kept.
-                return xout <= transect.XMaximal
-                           ? new Transect(xList, zList)
-                           : new Transect(xList.Take(xList.Count - 1), zList.Take(zList.Count - 1));
+                // By default a last point beyond XMaximal is dropped, so the example ends at 9;
+                // when fitted, it becomes 0, 3.33, 6.67, 10.
+                return FinishLandwardEnd(transect, xList, zList, fitLandwardEnd);
             }
             else
             {
@@ -291,10 +314,8 @@
                     previousDx = dx;
                 }
 
-                // As with the uniform grid, a final point beyond XMaximal is removed.
-                return xout <= transect.XMaximal
-                           ? new Transect(xList, zList)
-                           : new Transect(xList.Take(xList.Count - 1), zList.Take(zList.Count - 1));
+                // A final point beyond XMaximal is treated as with the uniform grid.
+                return FinishLandwardEnd(transect, xList, zList, fitLandwardEnd);
             }
         }
 
@@ -352,6 +373,60 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the resampled transect from the stepped points, of which only the last one can
+        /// lie beyond XMaximal.
+        /// </summary>
+        private static ITransect FinishLandwardEnd(ITransect transect, List<double> xList, List<double> zList, bool fitLandwardEnd)
+        {
+            // A last point exactly on XMaximal needs no treatment, fitted or not.
+            if (xList.Last() <= transect.XMaximal)
+            {
+                return new Transect(xList, zList);
+            }
+
+            return fitLandwardEnd
+                       ? FitToLandwardEnd(transect, xList, zList)
+                       : new Transect(xList.Take(xList.Count - 1), zList.Take(zList.Count - 1));
+        }
+
+        /// <summary>
+        /// Scales the stepped points about the seaward end so that the last one falls on XMaximal.
+        /// All cells change by the same factor, so the ratio between neighbouring cells stays as
+        /// MaximumFactor left it and a uniform grid stays uniform.
+        /// </summary>
+        private static ITransect FitToLandwardEnd(ITransect transect, List<double> xList, List<double> zList)
+        {
+            var xMin = transect.XMinimal;
+            var xMax = transect.XMaximal;
+
+            // The overshooting point is left out when the point before it is nearer to XMaximal,
+            // which keeps the scale close to 1; e.g. 9 and 12 around 10 leave out the 12. With only
+            // two points it has to stay, because the seaward point alone is not a grid.
+            var count = xList.Count;
+            if (count > 2 && xMax - xList[count - 2] < xList[count - 1] - xMax)
+            {
+                count--;
+            }
+
+            var scale = (xMax - xMin) / (xList[count - 1] - xMin);
+            var xFitted = new List<double> { xMin };
+            var zFitted = new List<double> { zList.First() };
+            for (var i = 1; i < count - 1; i++)
+            {
+                // The points move, so their levels are read again from the profile.
+                var x = xMin + (xList[i] - xMin) * scale;
+                xFitted.Add(x);
+                zFitted.Add(transect.InterpolateZ(x));
+            }
+
+            // XMaximal is used directly, so rounding in the scale cannot shift the end point.
+            xFitted.Add(xMax);
+            zFitted.Add(transect.InterpolateZ(xMax));
+
+            return new Transect(xFitted, zFitted);
+        }
+
         private static double GetZDryValue(double waterLevel, double waveHeight)
         {
             return waterLevel + 2 * waveHeight;
